A tower node's name and icon can disagree. When a node's width calls for a different type than the cell has, the redraw shows the old type's name, box and dots, switches only the icon, and leaves the node's info holding the old type until the next reload. A node without a guard list also breaks off half drawn outside enemy view.

Rework the cell redraw so that one pass settles the type from the width, in the info as well, and everything shown follows from it. A missing guard list should count as no guards. What each view shows otherwise stays as it is.

ReloadCell does its work in an awkward order. It finds the child transforms, computes what to show from inf.type, draws the name, the box and the dots, attaches the click handlers, and only at the very end looks at inf.Width to decide what type the node is. Width 2 means Channel, 3 Tower and 4 Library. The decision that everything else depends on comes last.

The effect is a cell that contradicts itself. ReloadData copies the cell's type into inf.type just before calling ReloadCell, so the drawing uses whatever type the cell had beforehand. The switch then assigns type, whose setter refreshes the icon, but never touches inf.type. The icon belongs to the new type while the label belongs to the old one, and the info object keeps the old value until some later ReloadData copies the new one across.

Take a cell placed as Tower that receives an info with Width 4 in enemy view. Today inf.type is Tower when the label is written, so the text is the Tower entry of names, and then the switch makes the icon a Library icon. A second ReloadData with the same info writes the Library label. With the type settled first, the first pass already writes the Library label beside the Library icon, and inf.type is Library when it returns.

The second fault sits in the dots. The strip's visibility is only adjusted when inf.formation is not null, so someone clearly expected it to be null at times, yet the loop right below reads inf.formation.Count without that check. In self view with Width 3 and no formation, the strip is shown, the first dot is activated, and the read throws. The redraw stops there, so the cell's own click handler is not attached on that pass and the type switch is never reached. I want that case to give three grey dots, a hidden fourth and a 100 pixel strip, which is what an empty list gives.

The smallest fix would be to move the switch to the top and add one null check. I hesitate to stop there, because the visibility rules are what make this method hard to trust. showbox and showpoint are the same expression written twice, and shouldShowName is exactly its negation. The box and the strip are both activated early and then activated again further down under a different rule, so a reader has to combine two places to learn what preview shows.

So I separate deciding from drawing. SettleType brings the type and the info into line with the width, DecideLook turns the type, the panel status, vsshow, the loot flag and the guard count into a small CellLook value, and DrawBox and DrawPoints apply it. ReloadCell becomes the short sequence that calls them. It stays public with the same signature, since the panel probably calls it directly as well as through ReloadData.

The alternative is to leave inf.type alone and draw from the cell's type. That would fix the label, but the info would still carry the old type, and any other reader of it would disagree with the picture. Writing it back is what the next ReloadData does anyway, so I only bring forward a value the info ends up with. For widths other than 2, 3 and 4, SettleType returns without writing anything, so a direct ReloadCell keeps using the inf.type it finds.

Entry and Exit need some thought, because the present switch does not exempt them. An Entry cell with Width 2 becomes Channel today, after being drawn once as an Entry. Under the new order it is drawn as a Channel straight away. I do not add an exemption, since that would change which type the cell ends up with. The panel looks for its exit by comparing cell.type with Exit, so such widths would already upset it, and tower data probably does not use them on those nodes.

The view rules have to come out the same. In enemy view every node shows its name, no dots, and a box only when vsshow is set, in colour whatever hasloot says. In self view an interior node shows its box, coloured by hasloot, and always shows its strip. In any other view it shows the box only when there is loot and the strip only when there is at least one guard. Entry and Exit outside enemy view show just the name. I put enemy view first in DecideLook because there vsshow applies to every node, including Entry and Exit.

One detail is easy to lose: the collider and the loot click handler belong to every interior node outside enemy view, not only to visible boxes and not only to self view. A loot box in preview already gets a collider and a handler that returns early unless the status is Self. I keep both tied to the detail flag rather than to the box flag. The toggle callback still recolours the box before flipping hasloot; it just calls PaintBox instead of a local delegate.

There is a small saving with no visible result. Today a hidden box in preview still gets its grey material, and a hidden strip still has its dots recoloured and its grid repositioned. I do that work only for parts that are shown. Every redraw that shows a part repaints it first, so nothing stale should surface, provided nothing else activates those children behind the cell's back, which I think unlikely but still has to be checked.

The box lookup is a chain of five finds for box1 to box4 and then box. I turn the names into an array searched in the same order, so a cell with several of them still picks the same one. I leave the behaviour of a prefab lacking its box or arrow as it is; those are layout mistakes, whereas a missing formation is a data state the present code half expects.

Two comments become false and have to follow. The one on the type property speaks of the width switch at the end of ReloadCell, and the one on ReloadData says the scene layout decides the type, which holds only until the redraw consults the width. The explanations of the individual visibility rules move to where DecideLook applies them.

A test should pin the first pass above all: a Tower cell given Width 4 in enemy view ends one ReloadData with the Library label, type Library and inf.type Library. Next, Width 3 with a null formation in self view gives three grey dots, and with two guards gives green, green, grey and a hidden fourth. In preview, no loot and no guards hides both box and strip. In enemy view, setting vsshow and calling ReloadCell shows a coloured box even when hasloot is false. A last case with Width 0 should show that the type is left alone.

@@ -42,6 +42,10 @@
     /// widths of 5 or more fall outside the table and give 0.
     /// </summary>
     static int[] sizes = new[] { 0, 50, 75, 100, 120 };
+    /// <summary>
+    /// Names the loot box child may have, in the order they are tried; the first match is used.
+    /// </summary>
+    static string[] boxNames = new[] { "box1", "box2", "box3", "box4", "box" };
     public TowerCellInf _inf;
     TowerPanel _controller;
     /// <summary>
@@ -76,8 +80,8 @@
         iconsprite.spriteName = TowerPanel.icons[Type];
     }
     /// <summary>
-    /// Setting type also refreshes the icon, so the width switch at the end of ReloadCell changes
-    /// the picture as well as the value.
+    /// Setting type also refreshes the icon, so SettleType changes the picture as well as the
+    /// value.
     /// </summary>
     public TowerNodeType type
     {
@@ -128,7 +132,8 @@
     /// <summary>
     /// Keeps the current inf when no argument is given. Either way, the info's key is overwritten
     /// with the GameObject name and its type with the cell's type, so the scene layout decides
-    /// both, not the passed data. pass and vsshow are cleared before redrawing.
+    /// both, not the passed key and type. The redraw then corrects the type, in the cell and in the
+    /// info, when inf.Width stands for one. pass and vsshow are cleared before redrawing.
     /// </summary>
     public void ReloadData(TowerCellInf _inf = null)
     {
@@ -140,73 +145,111 @@
         vsshow = false;
         ReloadCell();
     }
-    public void ReloadCell()
-    {
-        if (inf == null) return;
-        Transform Box = null;
-        Box = this.transform.Find("box1");
-        if (Box == null)
-        {
-            Box = this.transform.Find("box2");
-        }
-        if (Box == null)
-        {
-            Box = this.transform.Find("box3");
-        }
-        if (Box == null)
-        {
-            Box = this.transform.Find("box4");
-        }
-        if (Box == null)
-        {
-            Box = this.transform.Find("box");
-        }
-        Transform pointClip = this.transform.Find("greenpoint");
-        Transform nameClip = this.transform.Find("name");
-        Transform arrowClip = this.transform.Find("arrow");
-
-        // Box and dots show only on interior nodes outside enemy view; the name shows on Entry and
-        // Exit nodes, or on every node in enemy view.
-        bool showbox = (inf.type != TowerNodeType.Entry && inf.type != TowerNodeType.Exit) &&
-            (TowerPanel.status != TowerPanel.TowerStatus.Enemy);
-
-        bool showpoint = (inf.type != TowerNodeType.Entry && inf.type != TowerNodeType.Exit) &&
-            (TowerPanel.status != TowerPanel.TowerStatus.Enemy);
-
-        bool shouldShowName = (inf.type == TowerNodeType.Entry || inf.type == TowerNodeType.Exit) ||
-            (TowerPanel.status == TowerPanel.TowerStatus.Enemy);
-
-        Util.SetActiveSafe(pointClip, showpoint);
-        // In enemy view the box stays visible only for nodes revealed through vsshow.
-        Util.SetActiveSafe(Box, showbox || (TowerPanel.status == TowerPanel.TowerStatus.Enemy && vsshow));
-
-        Util.SetActiveSafe(nameClip, shouldShowName);
-
-        // Passing true clears the material so the texture shows in colour; false applies the
-        // grayscale material. Does nothing if the box has no UITexture.
-        Action<bool> updateBox = (val) =>
-            {
-                var texture = Box.GetComponent<UITexture>();
-                if (texture == null) return;
-                texture.material = (val == true) ? null : ResLoader.Load("battle/material/Grayscale") as Material;
-            };
-        // A revealed node in enemy view is drawn in colour regardless of hasloot.
-        if (vsshow && (TowerPanel.status == TowerPanel.TowerStatus.Enemy))
-        {
-            updateBox(true);
-        }
-
-        if (shouldShowName)
-        {
-            Util.Text(nameClip, names[(int)inf.type]);
-        }
-
-        // In self view every box is shown and its colour reflects hasloot; in preview only boxes
-        // holding loot are visible.
-        if (showbox)
-        {
-            Util.SetActiveSafe(Box, (TowerPanel.status == TowerPanel.TowerStatus.Self) || (inf.hasloot == true));
-            updateBox(inf.hasloot);
+    /// <summary>
+    /// Everything one redraw shows, decided by DecideLook before any child is touched.
+    /// </summary>
+    struct CellLook
+    {
+        /// <summary>
+        /// True for an interior node outside enemy view, which is drawn by its box and dots; false
+        /// draws the name instead.
+        /// </summary>
+        public bool detail;
+        /// <summary>
+        /// The loot box is visible.
+        /// </summary>
+        public bool box;
+        /// <summary>
+        /// A visible loot box is drawn in colour rather than in grey.
+        /// </summary>
+        public bool colour;
+        /// <summary>
+        /// The formation-dot strip is visible.
+        /// </summary>
+        public bool points;
+        /// <summary>
+        /// Number of guards on the node; a missing formation counts as none.
+        /// </summary>
+        public int guards;
+    }
+    /// <summary>
+    /// Derives the type from inf.Width: 2 becomes Channel, 3 Tower and 4 Library, in the cell and
+    /// in its info alike. Other widths leave both as they are. Has to run before DecideLook, which
+    /// reads inf.type.
+    /// </summary>
+    void SettleType()
+    {
+        switch (inf.Width)
+        {
+            case 2: type = TowerNodeType.Channel; break;
+            case 3: type = TowerNodeType.Tower; break;
+            case 4: type = TowerNodeType.Library; break;
+            default: return;
+        }
+        inf.type = type;
+    }
+    /// <summary>
+    /// Works out what the node shows from its info, vsshow and the shared TowerPanel.status.
+    /// Changes nothing itself.
+    /// </summary>
+    CellLook DecideLook()
+    {
+        bool enemy = TowerPanel.status == TowerPanel.TowerStatus.Enemy;
+        bool self = TowerPanel.status == TowerPanel.TowerStatus.Self;
+        bool gate = inf.type == TowerNodeType.Entry || inf.type == TowerNodeType.Exit;
+
+        var look = new CellLook();
+        look.detail = !gate && !enemy;
+        look.guards = inf.formation == null ? 0 : inf.formation.Count;
+        if (enemy)
+        {
+            // In enemy view only nodes revealed through vsshow show their box, and always in
+            // colour, regardless of hasloot.
+            look.box = vsshow;
+            look.colour = true;
+        }
+        else if (look.detail)
+        {
+            // Self view shows every box and strip so they can be edited; in preview only boxes
+            // holding loot and strips with at least one guard are visible.
+            look.box = self || inf.hasloot;
+            look.colour = inf.hasloot;
+            look.points = self || look.guards > 0;
+        }
+        return look;
+    }
+    /// <summary>
+    /// Returns the first child named in boxNames, or null if the cell has no box.
+    /// </summary>
+    Transform FindBox()
+    {
+        foreach (var one in boxNames)
+        {
+            Transform Box = this.transform.Find(one);
+            if (Box != null) return Box;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Passing true clears the material so the texture shows in colour; false applies the
+    /// grayscale material. Does nothing if the box has no UITexture.
+    /// </summary>
+    static void PaintBox(Transform Box, bool colour)
+    {
+        var texture = Box.GetComponent<UITexture>();
+        if (texture == null) return;
+        texture.material = colour ? null : ResLoader.Load("battle/material/Grayscale") as Material;
+    }
+    /// <summary>
+    /// Shows or hides the loot box and, on nodes drawn in detail, makes it clickable.
+    /// </summary>
+    void DrawBox(Transform Box, CellLook look)
+    {
+        Util.SetActiveSafe(Box, look.box);
+        if (look.box) PaintBox(Box, look.colour);
+
+        if (look.detail)
+        {
             var collider = Box.GetComponent<BoxCollider>();
             // A 75 by 45 collider is added if absent so clicks on the box reach the handler.
             if (collider == null) collider = Box.gameObject.AddComponent<BoxCollider>();
@@ -224,19 +267,21 @@
 
                 ctr.OnSetLoot(!inf.hasloot, () =>
                 {
-                    updateBox(!inf.hasloot);
+                    PaintBox(Box, !inf.hasloot);
                     inf.hasloot = !inf.hasloot;
                 });
             });
         }
-
-        if (showpoint)
-        {
-            // The strip stays visible when the node has at least one guard or when editing in self
-            // view; this overrides the earlier activation only when formation is not null.
-            if (inf != null)
-                if (inf.formation != null)
-                    Util.SetActiveSafe(pointClip, ((showpoint && inf.formation.Count > 0) || TowerPanel.status == TowerPanel.TowerStatus.Self));
+    }
+    /// <summary>
+    /// Shows or hides the formation-dot strip and, when it is visible, fits its dots and width to
+    /// inf.Width and the number of guards.
+    /// </summary>
+    void DrawPoints(Transform pointClip, CellLook look)
+    {
+        Util.SetActiveSafe(pointClip, look.points);
+        if (look.points)
+        {
             // clip
             for (int i = 0; i < 4; i++)
             {
@@ -244,18 +289,8 @@
                 // the first formation.Count dots turn green; for example, width 3 with two guards
                 // shows green, green, grey and hides the fourth.
                 Transform one = pointClip.GetChild(i);
-                if (inf != null)
-                    Util.SetActiveSafe(one, i < inf.Width);
-                else
-                    Util.SetActiveSafe(one, true);
-                if (i < inf.formation.Count)
-                {
-                    one.GetComponent<UISprite>().spriteName = "dian_green";
-                }
-                else
-                {
-                    one.GetComponent<UISprite>().spriteName = "dian_down";
-                }
+                Util.SetActiveSafe(one, i < inf.Width);
+                one.GetComponent<UISprite>().spriteName = i < look.guards ? "dian_green" : "dian_down";
             }
             // Asks the UIGrid to lay the dots out again after some were hidden.
             var grid = Util.GetComponetSafe<UIGrid>(pointClip);
@@ -264,13 +299,34 @@
             var clipsprite = pointClip.GetComponent<UISprite>();
             if (clipsprite != null)
             {
-                if (inf != null)
-                    clipsprite.width = sizes.Length <= (inf.Width) ? 0 : sizes[inf.Width];
-            }
-        }
+                clipsprite.width = sizes.Length <= (inf.Width) ? 0 : sizes[inf.Width];
+            }
+        }
+    }
+    /// <summary>
+    /// Redraws the whole cell from inf. The type is settled first, so the name, box, dots and icon
+    /// of one pass all belong to the same type. Does nothing without an inf.
+    /// </summary>
+    public void ReloadCell()
+    {
+        if (inf == null) return;
+        SettleType();
+        CellLook look = DecideLook();
+
+        // The name stands in for box and dots on Entry and Exit nodes, and on every node in enemy
+        // view.
+        Transform nameClip = this.transform.Find("name");
+        Util.SetActiveSafe(nameClip, !look.detail);
+        if (!look.detail)
+        {
+            Util.Text(nameClip, names[(int)inf.type]);
+        }
+
+        DrawBox(FindBox(), look);
+        DrawPoints(this.transform.Find("greenpoint"), look);
 
         // The arrow child is hidden on every redraw; HideAllArrow and DoAngle manage it elsewhere.
-        arrowClip.gameObject.SetActive(false);
+        this.transform.Find("arrow").gameObject.SetActive(false);
         // Tapping an interior node in self view opens the formation editor for it; entry and exit
         // nodes cannot hold guards.
         Util.OnClick(this.transform, (go) =>
@@ -282,16 +338,6 @@
                 OnFormation();
             }
         });
-
-        // The type is derived from inf.Width after drawing: 2 becomes Channel, 3 Tower and 4
-        // Library, and other widths keep the current type. The visibility tests above used
-        // inf.type, which ReloadData copied before this switch ran.
-        switch (inf.Width)
-            {
-                case 2: type = TowerNodeType.Channel; break;
-                case 3: type = TowerNodeType.Tower; break;
-                case 4: type = TowerNodeType.Library; break;
-            }
     }
     /// <summary>
     /// Makes this node the current step of an enemy run. Does nothing until nexts has been built.
